Exchange migration searches run once per mapping, but turning a search into one for a given mapping takes several steps today. To convert a plain job-detail search you create an exchange search, call Load, and then set MappingId yourself, because Load never touches it. To run the same filters against another mapping you Clone and then overwrite MappingId on the copy. Both are easy to get half right and leave a search pointed at the wrong mapping or at none. Callers need a single call for each case, with the same copying rules that Load and Clone use now.

The class adds a single field, MappingId, to the generic job-detail search, and it has two ways to copy search state. Load copies every inherited field from any JobDetailSearchDto into the current instance and leaves MappingId as it is. Its own doc comment says so and asks callers to set it separately. Clone builds a new instance from this one, carries MappingId over unchanged, and gives the EntityTypes and States arrays new array instances. Everything else is assigned by reference or by value.

Neither method ends with a search scoped to a mapping the caller chooses. Converting a plain search takes three statements: construct, Load, assign MappingId. Retargeting an existing exchange search at another mapping means Clone followed by an assignment. The test code builds an exchange search with MappingId "m1" in the initializer and then calls Load, which is the three-step form in practice. If a caller forgets the last step, the search still runs, only with a null or stale mapping. Nothing in the type flags that.

I want two entry points. The first is a static FromSearch(searchDto, mappingId) that builds a fresh exchange search, loads it from the given search, and sets the mapping. The second is an instance CloneForMapping(mappingId) that copies this search like Clone but uses the given mapping id. Clone then becomes CloneForMapping(this.MappingId). That keeps one list of copied fields instead of two nearly identical object initializers that could drift apart. The factory reuses Load rather than repeating the field list a third time, so a later field added to Load reaches the factory as well.

I considered changing Load so it also copies MappingId when the source is itself an ExchangeJobDetailSearchDto. That would change what existing calls return. An exchange search loaded from another exchange search would lose its own mapping, and today it keeps it. Nothing asks for that. Leaving Load alone, and keeping its comment true while pointing to the new factory, is the safer choice. An overload of Load that takes a mapping id would also mutate in place, and in-place mutation is exactly where the step gets forgotten. A factory that returns a finished object avoids that.

Examples: take an exchange search with MappingId "m1", Take 20, and EntityTypes holding two entries. Today Clone gives "m1", 20 and a new two-entry array, and it still does afterwards. CloneForMapping("m2") on the same search gives MappingId "m2", Take 20 and its own copy of the array, and the original keeps "m1". For a plain search with CommonSearch "q", Skip 5, Take 10 and Job "j1", FromSearch(plain, "m1") gives "q", 5, 10, "j1", "m1". That matches what the construct-then-Load sequence in the tests produces now.

Edge cases. A null mappingId is passed straight through, so CloneForMapping(null) gives an unscoped copy, just as Clone does on a search whose MappingId is null. A null searchDto passed to FromSearch fails in Load when it reads the first field, the same way Load itself fails today. I add no guard, so the failure stays the same. Null EntityTypes or States stay null in every path, because the conditional copies are unchanged. The new members are plain methods, not DataMember properties, so the serialized contract is untouched. The round-trip test that checks MappingId, Take and DataSource is unaffected.

The header comment and the Load doc comment both describe the copying behaviour, so they need updating to mention the new paths. Tests should pin down several things. FromSearch sets every loaded field plus the mapping. CloneForMapping changes only MappingId and leaves the source untouched. Its filter arrays are new instances, so changing the clone's array does not change the source's. Clone still keeps the original mapping.

@@ -2,7 +2,8 @@
  * Adds a MappingId to the generic job-detail search and copies search state both ways. Load pulls
  * every inherited field from any JobDetailSearchDto. Clone builds a new instance from this one and
  * includes MappingId. In both, the EntityTypes and States arrays get new array instances, while
- * every other value is assigned as it is.
+ * every other value is assigned as it is. FromSearch and CloneForMapping do the same copying and
+ * scope the result to a mapping chosen by the caller in one step.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Load leaves MappingId as it is, so a caller converting a plain search must set it
-        /// separately.
+        /// separately, or use FromSearch to load and set the mapping together.
         /// </summary>
         public void Load(JobDetailSearchDto searchDto)
         {
@@ -40,11 +41,32 @@
             this.CurrentLogonUserId = searchDto.CurrentLogonUserId;
             this.DataSource = searchDto.DataSource;
         }
+
+        /// <summary>
+        /// Builds a new exchange search from any job-detail search and scopes it to the given
+        /// mapping. The fields are copied exactly as Load copies them.
+        /// </summary>
+        public static ExchangeJobDetailSearchDto FromSearch(JobDetailSearchDto searchDto, string mappingId)
+        {
+            ExchangeJobDetailSearchDto result = new ExchangeJobDetailSearchDto();
+            result.Load(searchDto);
+            result.MappingId = mappingId;
+            return result;
+        }
         /// <summary>
         /// Clone copies the same field set as Load plus MappingId. Only the two filter arrays get
         /// new instances.
         /// </summary>
         public ExchangeJobDetailSearchDto Clone()
+        {
+            return this.CloneForMapping(this.MappingId);
+        }
+
+        /// <summary>
+        /// Copies this search like Clone but scopes the copy to the given mapping. This search keeps
+        /// its own MappingId.
+        /// </summary>
+        public ExchangeJobDetailSearchDto CloneForMapping(string mappingId)
         {
             return new ExchangeJobDetailSearchDto
             {
@@ -54,7 +76,7 @@
                 States = this.States == null ? null : this.States.Clone() as JobReportDetailStatus[],
                 Take = this.Take,
                 Job = this.Job,
-                MappingId = MappingId,
+                MappingId = mappingId,
                 TimeZoneId = this.TimeZoneId,
                 SearchType = this.SearchType,
                 ZoneType = this.ZoneType,
